When a filter's stored texture name is not in the lookup texture list, the texture dropdown cannot show it. This happens with a preset saved before a LUT was renamed or removed, or when undo returns to such a name. The dropdown falls back to the first entry while the description still holds the old name, so the screen and the data disagree. An undo can even swap in a different texture silently. The dropdown should show the real stored name, clearly marked as missing. The missing marking should be an option that can be turned off in the inspector. Choosing the name must store the plain name, without the marking.

Today the cell builds its options from `LutTextureContainer.Names()` for filters whose name contains "Lut_", and from a single "None" entry otherwise. It then selects the stored name with `listData.FindIndex(element => element.text.Equals(description.currentTexture2DValue))`. `SetFieldValue` does the same lookup against `dropdownMenu.options`. Both places assume the stored name is always in the list. When it is not, `FindIndex` returns -1 and that -1 goes straight into `SetValueWithoutNotify` or the `value` setter.

Unity's Dropdown clamps the index into the option range, so -1 becomes 0. In `initData` the result is a display that lies. Take stored value "Lut_Old" with names "Lut_Warm" and "Lut_Cold". The dropdown shows "Lut_Warm", while `mDescription.currentTexture2DValue` and `mPrevVal` both stay "Lut_Old". Because the control already sits on index 0, picking "Lut_Warm" probably fires no change event. The user then cannot even apply the texture the screen seems to offer.

In `SetFieldValue` it is worse. If the dropdown is on index 1 and an undo asks for "Lut_Old", the clamped 0 is a real change. `onDropdownChanged` runs and writes "Lut_Warm" into the description. `mParent.dataChanged` is called, and the undo has swapped in a texture nobody chose.

The simplest fix the code invites is to skip the selection when `FindIndex` returns -1. That leaves the display wrong, though, and gives the user no way back to the stored value. A better fix is to make the stored name one of the options, with a visible marker so it is clearly not a texture the container knows.

That has a catch. `onDropdownChanged` currently stores `data.text`, the label itself. If the label carries a marker, choosing it would store "Lut_Old (missing)" in the description and in the undo action. So I keep a parallel `optionValues` list that holds the real name for every option, and `onDropdownChanged` reads the name from there. For the names from the container and for "None", value and label are the same, so nothing changes for those cases.

The lookup-or-append logic goes into one private helper, `findOrAddOption`, used by both `initData` and `SetFieldValue`. This keeps their behaviour the same. When the name is missing, the helper appends the raw name to `optionValues` and a labelled `OptionData` to `dropdownMenu.options`. It calls `RefreshShownValue` and returns the new index.

The Dropdown's `options` setter probably keeps the list it is given. In `initData` the append therefore lands in `listData` before `SetValueWithoutNotify` uses the returned index, since the argument is evaluated first.

Two public fields make the behaviour configurable per prefab. `keepMissingTexture` defaults to true. When false, the helper returns the plain `FindIndex` result, so the old clamping behaviour stays available. `missingTextureSuffix` defaults to " (missing)" and controls the label.

There are some edge cases. A null or empty stored name is not appended, so it acts exactly as before rather than producing a blank option. `initData` clears `optionValues` before rebuilding, so a missing entry from an earlier call does not survive. `SetFieldValue` finds an already appended missing name on a later call instead of adding it twice.

A non-Lut filter whose stored value is something other than "None" also gains a marked entry. That seems right: it shows what is actually stored. `mPrevVal` is still set from the description, so undo records for a missing name carry the real name.

With the new lines, the "Lut_Old" case gives the options "Lut_Warm", "Lut_Cold" and "Lut_Old (missing)", and index 2 is selected without notification. Picking "Lut_Warm" now fires a change, with `mPrevVal` "Lut_Old" and new value "Lut_Warm". An undo calls `SetFieldValue("Lut_Old")`, which finds index 2. The description gets "Lut_Old", not the labelled text, and no new undo action is recorded because the flag is paused as before. With `keepMissingTexture` off, the same inputs give index -1, clamped to the first entry, as today.

The header comment describes `SetFieldValue` and the option lists, so it needs a sentence about the appended missing entry. Tests should pin down a few things: the missing option appears with the suffix in `initData`; choosing it stores the bare name; `SetFieldValue` with an unknown name neither rewrites the description to the first option nor records an undo action; and repeated calls do not duplicate the entry. The caller code that looks up the cell as "TextureCell" and the controller's `textureCellPrefab` field are unaffected, because no public member changes its signature.

@@ -2,7 +2,9 @@
  * Presents a texture choice as a dropdown of names from the lookup texture container. It stores
  * the chosen name in the description, records undo actions and notifies the parent. Filters whose
  * name contains "Lut_" get the container's full name list; any other filter gets a single "None"
- * option. SetFieldValue selects an option by name with undo recording paused.
+ * option. SetFieldValue selects an option by name with undo recording paused. A stored name that
+ * the list does not contain is appended as a marked extra option instead of falling back to the
+ * first entry; the chosen value is always the plain name, never the marked label.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 
     private bool isNeedCreateUndoAction = true;
 
+    // When set, a stored texture name that is not in the list is shown as an extra option.
+    public bool keepMissingTexture = true;
+    public string missingTextureSuffix = " (missing)";
+
+    // Real texture names, index-aligned with the dropdown options.
+    private List<string> optionValues = new List<string>();
+
     public override void initData(string filterName, FilterFieldDescription description, FilterSettingsController parent, bool isEnabled)
     {
         base.initData(filterName, description, parent, isEnabled);
@@ -30,6 +39,7 @@
 
         bool isValidFilter = filterName.Contains("Lut_");
         List<Dropdown.OptionData> listData = new List<Dropdown.OptionData>();
+        optionValues.Clear();
         if (isValidFilter)
         {
             var namesArray = LutTextureContainer.Names();
@@ -38,6 +48,7 @@
             {
                 Dropdown.OptionData data = new Dropdown.OptionData(element);
                 listData.Add(data);
+                optionValues.Add(element);
             }
 
         }
@@ -45,25 +56,25 @@
         {
             Dropdown.OptionData data = new Dropdown.OptionData("None");
             listData.Add(data);
+            optionValues.Add("None");
         }
 
         dropdownMenu.options = listData;
-        dropdownMenu.SetValueWithoutNotify(listData.FindIndex(
-            element => element.text.Equals(description.currentTexture2DValue)));
+        dropdownMenu.SetValueWithoutNotify(findOrAddOption(description.currentTexture2DValue));
 
         mPrevVal = description.currentTexture2DValue;
     }
 
     public void onDropdownChanged(int value)
     {
-        var data = dropdownMenu.options[value];
+        string textureName = optionValues[value];
 
-        mDescription.currentTexture2DValue = data.text;
+        mDescription.currentTexture2DValue = textureName;
         if (isNeedCreateUndoAction)
         {
-            ActionsController.Instance.ChangeFieldValue(mFilterName, mDescription.fieldName, mPrevVal, data.text);
+            ActionsController.Instance.ChangeFieldValue(mFilterName, mDescription.fieldName, mPrevVal, textureName);
         }
-        mPrevVal = data.text;
+        mPrevVal = textureName;
         mParent.dataChanged(mDescription, mFilterName);
     }
 
@@ -73,8 +84,21 @@
         // Pausing the flag stops the value-changed handler from turning an undo or redo into a new
         // undo action.
         isNeedCreateUndoAction = false;
-        dropdownMenu.value = dropdownMenu.options.FindIndex(
-            element => element.text.Equals(textureName));
+        dropdownMenu.value = findOrAddOption(textureName);
         isNeedCreateUndoAction = true;
     }
+
+    private int findOrAddOption(string textureName)
+    {
+        int index = optionValues.FindIndex(element => element.Equals(textureName));
+        if (index >= 0 || !keepMissingTexture || string.IsNullOrEmpty(textureName))
+        {
+            return index;
+        }
+
+        optionValues.Add(textureName);
+        dropdownMenu.options.Add(new Dropdown.OptionData(textureName + missingTextureSuffix));
+        dropdownMenu.RefreshShownValue();
+        return optionValues.Count - 1;
+    }
 }
